View template Ids are always generated by the database, so a template copied into another database gets a new Id even when its original one is supplied. The child tables refer to templates by ViewTemplateId, so every copied child row then has to be renumbered to match. A context that copies templates should be able to ask for the Ids it supplies to be stored as given. This must be a deliberate choice: existing contexts keep database-generated Ids without any change on their side. A generation setting that makes no sense for a key should be refused with a clear error.

The mapping fixes how a template gets its key. Id is declared as the key and then given `DatabaseGeneratedOption.Identity`, with nothing the code constructing the configuration can do about it. Under that setting Entity Framework leaves Id out of the INSERT and reads back whatever the database produced. That is right for a template a user has just created, and wrong for one that already has an identity elsewhere.

The header comment says why this matters here more than for a leaf table: the child configurations link back through their ViewTemplateId foreign keys. If a template changes Id on its way into another database, child rows carrying the old number point at nothing, or at an unrelated template that happens to own that number. A copying tool then has to keep a map from old to new Ids and rewrite every child row.

Take a template with Id 42 copied into a database whose next generated value is 7. Under the present lines the 42 is ignored, the row is stored as 7, and the entity's Id becomes 7 after saving. With the new constructor and `DatabaseGeneratedOption.None`, Id is part of the INSERT and the row is stored as 42, so a child with ViewTemplateId 42 is still correct. With the one-argument constructor the result remains 7, because it passes `Identity` on.

I want the choice made when the configuration is constructed, since that is when the model is built. The SQL Server and Oracle contexts both construct this class with just a resolver, so I keep that constructor and have it delegate to a second one. An overload is safer than an optional parameter, as already compiled callers continue to bind to the same signature. Neither context opts in by itself; a copying context has to pass the second argument.

For the argument I use `DatabaseGeneratedOption` and not a boolean. The type is already imported and used on this very property, and a call passing `DatabaseGeneratedOption.None` explains itself where a bare `true` would not. The cost is that the enum has a third value, `Computed`, which means the database may produce a value on updates as well as inserts. That is meaningless for a key other rows refer to, so a small private check refuses it with an `ArgumentOutOfRangeException` that carries the offending value. The same check catches undefined values cast to the enum. It sits in the Id mapping, so a bad setting fails while the configuration is being constructed and not at the first save.

There are consequences the caller has to own, and I put them in the comment on the new constructor. With `None`, nobody fills in a missing Id: a template left at its default value is inserted with that value, and a second such template collides on the primary key. If the physical column is an identity column, SQL Server also rejects explicit values unless IDENTITY_INSERT is on for that connection. The mapping cannot switch that on, and it should not try.

Entity Framework also caches the built model per context type by default. One context class that sometimes passes `Identity` and sometimes `None` would therefore probably keep using whichever model was built first. The simple answer is a dedicated context class for copying, so the comment says that too. The comment above the Id mapping currently states flatly that the database generates the value, which stops being true in every case, so it has to become conditional. The header's mention of a single constructor needs the same care.

A test should build a model through each constructor and check the store-generated pattern of Id: identity for the one-argument form and for an explicit `Identity`, none for `None`. It should also confirm that `Computed` throws with `idGeneration` as the parameter name. An insert of a template with a preset Id, read back by that same Id, would cover the purpose end to end.

@@ -1,10 +1,15 @@
 /*
  * Maps the ViewTemplate model, the parent of the other view-template tables, with Entity
- * Framework's fluent API, entirely in the constructor. Every table, schema and column name is
+ * Framework's fluent API, entirely in the two-argument constructor. Every table, schema and column name is
  * routed through the injected INameResolver. This mapping declares no relationships of its own.
  * The child configurations link back to it through their ViewTemplateId foreign keys and the
  * collection properties on ViewTemplate.
+ *
+ * Ids normally come from the database. A context that copies templates between databases can ask
+ * for the Ids it assigns to be stored instead, so that the ViewTemplateId values in the child
+ * tables stay correct.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Priletor.Online.Models;
@@ -12,19 +17,32 @@
 {
     public class ViewTemplateConfiguration : EntityTypeConfiguration<ViewTemplate>
     {
+        // The usual mapping, in which the database generates the Id of each new template.
         public ViewTemplateConfiguration(INameResolver resolver)
+            : this(resolver, DatabaseGeneratedOption.Identity)
+        {
+        }
+
+        // Lets the caller choose where Ids come from. Identity leaves them to the database. None
+        // stores the Id set on each new template, so the caller must give every one a distinct
+        // value. If the column is an identity column, the caller must also make the database
+        // accept explicit values (IDENTITY_INSERT on SQL Server).
+        //
+        // Entity Framework caches the model per context type by default, so use a separate
+        // context class for None rather than switching the option within one class.
+        public ViewTemplateConfiguration(INameResolver resolver, DatabaseGeneratedOption idGeneration)
         {
             // The resolver decides the physical table name and schema, with dbo passed as the
             // default schema.
             ToTable(resolver.ResolveTableName("CIM_ViewTemplates"), resolver.ResolveSchema("dbo", "CIM_ViewTemplates"));
             HasKey(x => x.Id);
 
-            // Id is the key, and the database generates it, so new templates are saved without
-            // one.
+            // Id is the key. With Identity the database generates it, so new templates are saved
+            // without one. With None the Id already set on the template is stored as it is.
             Property(x => x.Id)
                 .HasColumnName(resolver.ResolveColumnName("Id", "CIM_ViewTemplates"))
                 .IsRequired()
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(CheckIdGeneration(idGeneration));
 
             // Name is required and capped at 255 characters.
             Property(x => x.Name)
@@ -101,5 +119,20 @@
                 .HasColumnName(resolver.ResolveColumnName("EnableAttachmentsSync", "CIM_ViewTemplates"))
                 .IsRequired();
         }
+
+        // Child rows refer to the Id, so it must not change once the template is inserted. That
+        // rules out Computed, which lets the database produce a new value on updates as well.
+        private static DatabaseGeneratedOption CheckIdGeneration(DatabaseGeneratedOption idGeneration)
+        {
+            if (idGeneration != DatabaseGeneratedOption.Identity && idGeneration != DatabaseGeneratedOption.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "idGeneration",
+                    idGeneration,
+                    "The Id of a view template must use either Identity or None.");
+            }
+
+            return idGeneration;
+        }
     }
 }
